If LoadView runs twice on the same debug panel, every button gets a second copy of its handler. One press then dispatches its event twice, so "add coins" gives 200 instead of 100. A repeated LoadView should be harmless, so each press fires exactly once.

LoadView attaches a handler to each serialized button through AddListenerToButton, and nothing stops it from doing so again. The comment above it already says that RemoveView does not detach those handlers. So a second LoadView on the same instance stacks another full set on top of the first. The mediator calls view.LoadView() and view.RemoveView(). Those calls probably come from its register and remove hooks. If that cycle runs more than once for one view instance, the buttons end up with duplicate listeners.

The effect is easy to see with the fixed payloads. Today, after LoadView has run twice, one press on addCoins dispatches E_ZalvolioCoinsAdd with 100 twice, and the balance grows by 200. DiscardSaves fires E_Debug_DiscardHeroicStoriesSaves with false twice. With a guard, the second LoadView returns at once. One press then dispatches E_ZalvolioCoinsAdd with 100 a single time, and the balance grows by 100.

The code suggests one other way to fix this: make RemoveView undo the subscriptions so that load and remove are symmetric. That depends on how the base view wraps each action in AddListenerToButton. If it wraps them in a lambda, a matching removal would silently do nothing. A flag on the view itself depends only on this class, and it keeps the existing promise that the listeners stay attached after RemoveView. For that reason the flag is not reset in RemoveView. Resetting it there, without detaching anything, would bring the duplicates straight back.

The flag lives on the instance, so a freshly instantiated panel starts with it cleared. That is probably how the show command obtains the view, and such a panel still wires its buttons normally. The first LoadView behaves exactly as before. Only repeat calls change. A test should call LoadView twice, invoke one button's click, and check that its event is dispatched once with its usual payload. A second check should confirm that LoadView after RemoveView on the same instance still does not add listeners. The LoadView summary needs one more sentence stating that repeat calls are ignored.

@@ -24,13 +24,23 @@
     [SerializeField] private Button addIngredients;
     [SerializeField] private Button addSeeds;
 
+    // Set once the handlers are attached, so a repeated LoadView cannot attach a second set.
+    private bool listenersAttached;
+
 
     /// <summary>
     /// Must run before any button works, since the handlers are attached only here.
     /// AddListenerToButton comes from the base view, and RemoveView does not detach them again.
+    /// Later calls on the same view are ignored, so one press never dispatches its event twice.
     /// </summary>
     public void LoadView()
     {
+        if (listenersAttached)
+        {
+            return;
+        }
+        listenersAttached = true;
+
         AddListenerToButton(discardSaves, DiscardSaves);
         AddListenerToButton(discardTimers, DiscardTimers);
         AddListenerToButton(addCoins, AddCoins);
